The remote-control window keeps its status object and its three parameter tabs in step by hand, and it repeats that bookkeeping in several places. The constructor builds each panel and adds it to its tab with two near-identical statements per tab. The update step sets the status on each panel one by one. Both load handlers first assign the form's status and then call update as a separate step. This is easy to get wrong when a tab is added or a new way of loading a status appears. The code should be simplified so that one step replaces the status everywhere, without changing what the window does.

Today the form holds three separate panel fields: systemParametersPanel, sweepParametersPanel and spotParametersPanel. The constructor creates each one from the same fra5014 and status objects plus its own parameter table, then adds it to the matching tab page. That is six statements that differ only in the field, the table and the tab. update() then repeats the pattern by assigning this.status to each of the three Status properties in turn.

The second weakness is how a new status reaches the panels. Both loadFromDeviceButton_Click and loadFromFileButton_Click first write this.status and then call update(), which reads the field back. The rule that the form and the three panels always share one object is therefore spread over two steps and two callers. A future loader could set the field and forget update(), or call update() before setting the field, and the panels would silently show something other than what Save or Apply uses. applyButton_Click sends this.status to the device and saveToFileButton_Click writes this.status to XML, so a mismatch there would be a real bug rather than a cosmetic one.

My plan is to keep the panels in one private array and to create each one through a small helper. The helper builds a FRA5014ParametersSettingPanel from the form's fra5014 and status and a given parameter table, adds it to a given tab page, and returns it. The constructor then fills the array with three helper calls, one per tab. update() takes the new status as an argument, stores it in the field and hands it to every panel in a loop. Both load handlers pass their new object to update() instead of assigning the field themselves.

I considered leaving the three named fields and only shortening the constructor. That would still leave update() listing every panel by name, which is the place most likely to be missed when a tab is added. I also considered a single table of (tab page, parameter table) pairs looped over in the constructor. For three entries that is more ceremony than the array initializer with three helper calls, and the explicit calls keep each tab next to its table where a reader expects it. The print handler builds its own list of tables in a different order: system, spot, then sweep. I am not touching it, because changing it would change the printed page.

Order matters in a few places, and I want to keep it. The array initializer evaluates its elements left to right, so the panels are still added to the system, sweep and spot tabs in that order, with the same arguments as today. The helper reads this.fra5014 and this.status. Both are assigned before the array is built, exactly as they are before the panels are created now. In update() the field is still assigned before any panel receives the object, which matches the current sequence of field assignment followed by the three setter calls. If a panel's Status setter threw partway through, the form would end up in the same partial state it reaches today.

The failure paths are unchanged too. In loadFromDeviceButton_Click the command's result is only passed on once executeProgrssiveCommand returns. A failed read still throws before update() is reached, so the previous status stays in the form and in the panels, and the error message is shown as before. I will adjust the comment there, which currently says the field is assigned when the command returns, so that it describes the new call. In loadFromFileButton_Click, loadFromXml still runs on a fresh object before anything is replaced, so a bad file still leaves the old status in place.

As an example, take a file-load of a settings file. Today the handler sets this.status to the loaded object and then update() makes three assignments: systemParametersPanel.Status, sweepParametersPanel.Status and spotParametersPanel.Status. With the change, update(loaded) sets this.status to the same object and the loop makes the same three assignments in the same order, system, sweep, spot. A following Save writes that object and Apply sends it, just as now. For a device read that throws, neither version reaches the assignment, so this.status keeps whatever it held, for instance the fresh Status created in the constructor.

The designer constructor leaves everything null, and that stays so. parametersPanels is simply not created there, just as the three panel fields are not created today, so the designer-only path behaves as before. No caller outside the form touches the panel fields or update(), since they are private. The program creates the form with the two-argument constructor, and that signature does not change.

There is no automated test around this form, and a UI test would be heavy. The behaviour worth pinning down is that after either load succeeds, the form's status and each panel's Status are the same object, and that after a failed load they all still hold the previous object. A check on the tab pages should also confirm that each one holds exactly one parameters panel built from the expected table.

The work touches five places: the field declarations, the constructor together with the new helper, the two load handlers, and update() itself. Nothing that is printed, saved or sent to the device changes.

@@ -20,9 +20,8 @@
 		private FRA5014 fra5014;
 		private FRA5014.Status status;
 		private GraphLib.ProgressiveCommandExecuter executer;
-		private FRA5014ParametersSettingPanel systemParametersPanel;
-		private FRA5014ParametersSettingPanel sweepParametersPanel;
-		private FRA5014ParametersSettingPanel spotParametersPanel;
+		// The system, sweep and spot panels, in tab order.
+		private FRA5014ParametersSettingPanel[] parametersPanels;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TabControl tabControl;
@@ -61,14 +60,23 @@
 			this.executer = executer;
 			this.deviceControlPanel.Controller = fra5014;
 
-			this.systemParametersPanel = new FRA5014ParametersSettingPanel(fra5014,status,FRA5014.Status.systemParameters);
-			this.systemTabPage.Controls.Add( this.systemParametersPanel );
-
-			this.sweepParametersPanel = new FRA5014ParametersSettingPanel(fra5014,status,FRA5014.Status.sweepParameters);
-			this.sweepTabPage.Controls.Add( this.sweepParametersPanel );
-
-			this.spotParametersPanel = new FRA5014ParametersSettingPanel(fra5014,status,FRA5014.Status.spotParameters);
-			this.spotTabPage.Controls.Add( this.spotParametersPanel );
+			this.parametersPanels = new FRA5014ParametersSettingPanel[]
+			{
+				this.addParametersPanel( this.systemTabPage, FRA5014.Status.systemParameters ),
+				this.addParametersPanel( this.sweepTabPage, FRA5014.Status.sweepParameters ),
+				this.addParametersPanel( this.spotTabPage, FRA5014.Status.spotParameters )
+			};
+		}
+
+		/// <summary>
+		/// Creates a panel for the given parameter table on the form's current status and adds it
+		/// to the given tab page.
+		/// </summary>
+		private FRA5014ParametersSettingPanel addParametersPanel( TabPage tabPage, string[,] parameters )
+		{
+			FRA5014ParametersSettingPanel panel = new FRA5014ParametersSettingPanel(this.fra5014,this.status,parameters);
+			tabPage.Controls.Add( panel );
+			return panel;
 		}
 
 		#region Event handler
@@ -82,11 +90,9 @@
 			
 			try
 			{
-				// The field is assigned only when the command returns, so a failed read keeps the
+				// The status is replaced only when the command returns, so a failed read keeps the
 				// previous status.
-				this.status = this.executer.executeProgrssiveCommand<FRA5014.Status>( new FRA5014.GetStatusCommand(fra5014));
-
-				this.update();
+				this.update( this.executer.executeProgrssiveCommand<FRA5014.Status>( new FRA5014.GetStatusCommand(fra5014)) );
 			}
 			catch
 			{
@@ -107,8 +113,7 @@
 					// throws, the form and the panels keep the old one.
 					FRA5014.Status loaded = new FRA5014.Status();
 					loaded.loadFromXml( openFileDialog.FileName );
-					this.status = loaded;
-					this.update();
+					this.update( loaded );
 				}
 			}
 			catch
@@ -143,12 +148,17 @@
 
 		#endregion
 
-		private void update()
-		{
-			// All three panels receive the same object, as in the constructor.
-			this.systemParametersPanel.Status = this.status;
-			this.sweepParametersPanel.Status = this.status;
-			this.spotParametersPanel.Status = this.status;
+		/// <summary>
+		/// Makes the given status the form's status and hands the same object to all panels, as in
+		/// the constructor.
+		/// </summary>
+		private void update( FRA5014.Status newStatus )
+		{
+			this.status = newStatus;
+			foreach( FRA5014ParametersSettingPanel panel in this.parametersPanels )
+			{
+				panel.Status = newStatus;
+			}
 		}
 
         private void printButton_Click( object sender, EventArgs e )
